Changing the serial connection of a device writes the new RS485 parameters first and only then looks at the values the user entered. If one of those values is missing or is not a number, the action fails after the device has accepted its new settings, and our side keeps the old ones or a mixture of old and new. The device is then hard to reach again. An unusable entry must stop the serial change before anything is sent, with one kind of error that names the setting at fault. Valid entries must work as they do today.

The serial change has two sources of data. SendSerialInterfaceParams takes its words from ParameterSetProperties, under names such as RS485_Address, while ApplySerialSettings takes the values for our side from ConnectionProperties, under the same names with a __ prefix. SendAndApplySerialSettings runs the first method to its end before it starts the second. Nothing looks at the prefixed entries until the device already has its new parameters.

That order is the cause of the problem. ApplySerialSettings does real conversion work: it calls First for each name, Convert.ToInt32 for the baud rate, a cast to Format for the bit settings and ushort.Parse for the address. Each of these steps can throw, and by then the write has succeeded. The method also assigns each converted value at once, so a failure in the third conversion leaves the first two assignments in place.

Take an entry of 19200 for __RS485_BaudRate, a usable entry for __RS485_BitSettings, and "abc" for __RS485_Address. Under the present lines the eight words go out, and if SendToDevice returns true, Rs485.BaudRate and Rs485.Format are set. Then ushort.Parse throws a FormatException. The handle now has the new baud rate and format together with the old ModbusAddress, and the progress call with 70 is never reached.

A bad baud rate fails differently, but the result is no better. With "fast" in __RS485_BaudRate, Convert.ToInt32 throws before any assignment, so the handle keeps all of its old settings although the device has received new ones. In both cases the two ends probably no longer agree, and the user would have to correct the connection by hand. The exception text does not say which entry was wrong either.

I therefore want to split the work into three steps: prepare, send and apply. PrepareSerialChange collects the payload, the start address and the three converted values, and it touches neither the device nor the handle. SendSerialInterfaceParams then only sends, and ApplySerialSettings only assigns. Everything in this class that can fail because of an entry happens in the first step, where a failure still costs nothing.

A smaller fix would be to convert the three values into locals inside ApplySerialSettings and assign them afterwards. That would cure the mixture of old and new values on the handle, but the conversion would still come after the write, so the device would still be changed. Simply swapping the two calls is no option, because the handle would then switch to the new serial settings before the write that has to use the old ones. The conversion has to be separated from the assignment.

Another idea is to catch the failure after the write and send the old parameters back. That needs a second write to a device that may already have switched its interface, and it needs the previous values as well. It is more code with more ways to fail, and checking first makes it unnecessary. I also do not want to reject entries on new grounds, such as an address range, because nothing in these lines states such a limit.

The prepared data travels in a small private class, SerialChange, with the start address, the payload, the baud rate, the format and the Modbus address. Passing five values through two methods as separate parameters would be clumsy. Storing them in fields of the action would leave stale state behind between runs. As both receiving methods are private, their new parameter affects no other class, and the signature of the public SendAndApplySerialSettings stays as it is.

For the entries I add one generic helper, ReadEntry, which finds a value by name and converts it. It wraps any failure in an InvalidOperationException that gives the name and keeps the cause as the inner exception. For "abc" the new lines send nothing, leave the handle alone and throw with the text "The serial setting '__RS485_Address' is missing or cannot be used." The FormatException stays available inside it. I choose InvalidOperationException because First already throws that type for a missing name.

The changed exception type is something a caller can notice. Code that catches FormatException or OverflowException around this action would no longer match, and I still have to check whether any exists. There is a second visible difference: if an entry is bad and the write would also have failed, the method returns false today and will throw from now on. That follows directly from checking first, and I consider it the right answer.

The payload must stay identical. It holds the first two words of each TransportValue, in the order address, baud rate, bit settings, response time, and the write starts at the address of RS485_Address. I put the four names into one ordered array and loop over it. If the address property holds the words 0 and 5, the payload still begins with 0 and 5, followed by the two baud rate words, and it is still eight words long. A TransportValue with fewer than two words still fails on the index before the write, without the new wrapping, since it is not a user entry.

ConnectionProperties is called three times today, once for each value, and always after the write. The new code calls it once, before the write, so all three values come from the same set of entries. A delegate that was never assigned now fails before the device is touched. The comment on the property describes the old call pattern and has to change with it, and the comment on Execute should say that an unusable entry ends the action with an exception.

One point remains open. I do not know from these lines how BaudRate.FromValue treats a number that it does not recognise. If it throws, the helper turns that into the named error before the write. If it returns some empty value instead, that value reaches the handle just as it does now. That has to be checked in BaudRate itself, and I do not want to guess at a comparison here.

A test should use a fake for the device communication and cover each of the three prefixed names, once missing and once with a value that cannot be converted. Each case should expect an InvalidOperationException containing the name, no write, and an unchanged handle. An address of "70000" belongs among them, since it is numeric but too large for ushort. With valid entries the test should pin the eight words and their order, the start address, the three values on the handle, the progress of 70, and a single call of ConnectionProperties. A refused write should still return false and leave the handle unchanged.

@@ -20,6 +20,15 @@
 		private readonly IAddress m_ActivateChangedIpCommandAddress = new Address(0xff15);
 		private readonly ActionCommand m_AcitaveteChangedIpCommandData = new ActionCommand(0);
 
+		/// <summary>
+		/// The serial interface properties in the order in which their words are sent. The write
+		/// starts at the address of the first one, so the order must not change.
+		/// </summary>
+		private static readonly string[] SerialInterfacePropertyNames =
+		{
+			"RS485_Address", "RS485_BaudRate", "RS485_BitSettings", "RS485_ResponseTime"
+		};
+
 		public IAddress ActiavteChangedIpCommandAddress
 		{
 			get { return this.m_ActivateChangedIpCommandAddress; }
@@ -40,7 +49,8 @@
 
 		/// <summary>
 		/// If the write fails, Execute returns early and progress stays where the write left it. A
-		/// link that is neither TCP nor RS485 counts as success and still reaches 100.
+		/// link that is neither TCP nor RS485 counts as success and still reaches 100. An unusable
+		/// serial entry ends Execute with an InvalidOperationException before anything is sent.
 		/// </summary>
 		public override void Execute()
 		{
@@ -106,20 +116,39 @@
 		}
 
 		/// <summary>
-		/// Takes the first two words of each property's TransportValue, so each must hold at least
-		/// two. That gives eight words ordered address, baud rate, bit settings, response time, and
-		/// one write starting at RS485_Address's address covers all of them.
-		/// </summary>
-		private bool SendSerialInterfaceParams()
-		{
-			ushort[] addressValue = this.Device.ParameterSetProperties.Get<IDeviceProperty>("RS485_Address").TransportValue;
-			ushort[] baudrateValue = this.Device.ParameterSetProperties.Get<IDeviceProperty>("RS485_BaudRate").TransportValue;
-			ushort[] bitsettingsValue = this.Device.ParameterSetProperties.Get<IDeviceProperty>("RS485_BitSettings").TransportValue;
-			ushort[] responsetimeValue = this.Device.ParameterSetProperties.Get<IDeviceProperty>("RS485_ResponseTime").TransportValue;
-			var payload = new List<ushort> { addressValue[0], addressValue[1], baudrateValue[0], baudrateValue[1], bitsettingsValue[0], bitsettingsValue[1], responsetimeValue[0], responsetimeValue[1] };
-			var address = this.Device.ParameterSetProperties.Get<IAddress>("RS485_Address");
-
-			if (!this.SendToDevice(address, new ActionCommand(payload.ToArray())))
+		/// Collects everything a serial change needs without touching the device or its handle.
+		/// The payload takes the first two words of each property's TransportValue, so each must
+		/// hold at least two.
+		/// </summary>
+		private SerialChange PrepareSerialChange()
+		{
+			var payload = new List<ushort>();
+
+			foreach (string name in SerialInterfacePropertyNames)
+			{
+				ushort[] words = this.Device.ParameterSetProperties.Get<IDeviceProperty>(name).TransportValue;
+				payload.Add(words[0]);
+				payload.Add(words[1]);
+			}
+
+			PropertyGridProperties entries = this.ConnectionProperties();
+
+			return new SerialChange
+			{
+				StartAddress = this.Device.ParameterSetProperties.Get<IAddress>(SerialInterfacePropertyNames[0]),
+				Payload = payload.ToArray(),
+				BaudRate = ReadEntry(entries, "__RS485_BaudRate", value => BaudRate.FromValue(Convert.ToInt32(value))),
+				Format = ReadEntry(entries, "__RS485_BitSettings", value => (Format)value.ToString()),
+				ModbusAddress = ReadEntry(entries, "__RS485_Address", value => ushort.Parse(value.ToString()))
+			};
+		}
+
+		/// <summary>
+		/// Sends the whole payload in one write that begins at the start address.
+		/// </summary>
+		private bool SendSerialInterfaceParams(SerialChange change)
+		{
+			if (!this.SendToDevice(change.StartAddress, new ActionCommand(change.Payload)))
 			{
 				return false;
 			}
@@ -128,32 +157,46 @@
 		}
 
 		/// <summary>
-		/// Reads the user-entered values by their __-prefixed names. First throws if a name is
-		/// missing, and ushort.Parse throws on a non-numeric address.
-		/// </summary>
-		private void ApplySerialSettings()
-		{
-			this.Device.Handle.Communication.Rs485.BaudRate =
-				BaudRate.FromValue(
-					Convert.ToInt32(this.ConnectionProperties().First(x => x.Name.Equals("__RS485_BaudRate")).Value));
-			this.Device.Handle.Communication.Rs485.Format =
-				(Format)
-					this.ConnectionProperties().First(x => x.Name.Equals("__RS485_BitSettings")).Value.ToString();
-			this.Device.Handle.Communication.ModbusAddress =
-				ushort.Parse(this.ConnectionProperties().First(x => x.Name.Equals("__RS485_Address")).Value.ToString());
-		}
-
-		/// <summary>
-		/// Sends the serial interface parameters to the connection and applies them.
+		/// Finds one user-entered value by its __-prefixed name and converts it. A missing name and
+		/// a failed conversion both end in an InvalidOperationException that gives the name.
+		/// </summary>
+		private static T ReadEntry<T>(PropertyGridProperties entries, string name, Func<object, T> convert)
+		{
+			try
+			{
+				return convert(entries.First(x => x.Name.Equals(name)).Value);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("The serial setting '{0}' is missing or cannot be used.", name), exception);
+			}
+		}
+
+		/// <summary>
+		/// Assigns values that are already converted, so no conversion can fail halfway through.
+		/// </summary>
+		private void ApplySerialSettings(SerialChange change)
+		{
+			this.Device.Handle.Communication.Rs485.BaudRate = change.BaudRate;
+			this.Device.Handle.Communication.Rs485.Format = change.Format;
+			this.Device.Handle.Communication.ModbusAddress = change.ModbusAddress;
+		}
+
+		/// <summary>
+		/// Sends the serial interface parameters to the connection and applies them. An unusable
+		/// entry throws before anything is sent.
 		/// </summary>
 		public bool SendAndApplySerialSettings()
 		{
-			if (!this.SendSerialInterfaceParams())
+			SerialChange change = this.PrepareSerialChange();
+
+			if (!this.SendSerialInterfaceParams(change))
 			{
 				return false;
 			}
 
-			this.ApplySerialSettings();
+			this.ApplySerialSettings(change);
 
 			this.ProgressBarDialog.SetCurrentProgress(70);
 
@@ -161,9 +204,21 @@
 		}
 
 		/// <summary>
-		/// Must be set before a serial change, since ApplySerialSettings calls it once for each
-		/// value it reads.
+		/// Must be set before a serial change, since PrepareSerialChange calls it once, before
+		/// anything is sent.
 		/// </summary>
 		public Func<PropertyGridProperties> ConnectionProperties { get; set; }
+
+		/// <summary>
+		/// A fully prepared serial change: what the device is sent and what its handle takes over.
+		/// </summary>
+		private sealed class SerialChange
+		{
+			public IAddress StartAddress { get; set; }
+			public ushort[] Payload { get; set; }
+			public BaudRate BaudRate { get; set; }
+			public Format Format { get; set; }
+			public ushort ModbusAddress { get; set; }
+		}
 	}
 }
